The import form reads each Rejestr_zapotrzebow_n line purely by character position. If a line has lost or gained a character, every later column shifts, and Read still fills the record with pieces of neighbouring fields without any sign of trouble. The layout keeps a blank between every two columns, so many such lines could be recognised. After a line is read, the importing program should be able to find out whether those blanks were intact, how many were not, and where the first one is. The values read, and callers that ignore this information, must not be affected.

Read takes each value from a fixed place in the line. Rok_String comes from TextRead(0,0,4,1), SymbRej comes from TextRead(5,0,7,1), and so on up to OperDrukuje.Operator, which starts at 982. The comment at the top of Read says that character 4 is the blank separator, but no statement looks at that character. The layout therefore contains a check on itself that nobody uses.

This matters because a fixed-width line has no other protection against a shift. If one character disappears near the start, every following column is read one place off. The text setters have little reason to object, since a shifted piece of text is still text. A numeric column may accept a number that has lost a digit. The caller then holds a record that looks complete and is wrong.

Take a line that begins with `2004 ZAP-001 `. Today Rok_String receives `2004` and SymbRej is converted from `ZAP-001`. If the first character is lost, the line begins with `004 ZAP-001 `. Rok_String then receives `004` and a space, and SymbRej is converted from `AP-001` and a space. The letter Z stands at position 4, which Read never looks at. With the new lines the two fields receive the same wrong text as before, but FirstFilledSeparator is 4 and FilledSeparators is at least 1.

The opposite case is an extra space in front of the line. Rok_String then receives a space and `200`, and SymbRej is converted from a space and `ZAP-00`. Position 4 holds the digit 4 and position 12 holds the digit 1. The new lines count both, so FilledSeparators is at least 2 and FirstFilledSeparator is again 4. For the undamaged beginning, positions 4 and 12 are blank, so neither of them is counted.

These two examples show why the blanks are a good thing to test. A shift to the left brings the first character of the next column into the gap, and that character is filled when the next value is left-aligned and not empty. A shift to the right brings in the last character of the previous column, which is filled when that value reaches the right edge of its column. With 82 gaps in a line, a shift near the start has many chances to show itself.

It is still not a proof that the line is sound. A shift among empty columns leaves the gaps blank, and a wrong character inside a field does not touch a gap at all. For that reason I describe the result as what was found in the separators, not as a verdict that the line is valid. The documentation of the new members should promise no more than that.

I do not want Read to throw or to return early when a gap is filled. Read gives its caller no result today, and a caller that knows nothing about a refused line would probably go on to store whatever the table record held before. An exception would also stop imports that run to the end now. The importing program constructs this form with itself as parent and keeps it in a field, so it can ask the form for the two values after Read and decide for itself whether to skip, report or accept the line.

Two values are enough for that decision. FilledSeparators separates one stray character from a line that has slipped over most of its length, and FirstFilledSeparator tells a person where to start looking. The position counts from 0, as the starts passed to TextRead do, so it can be compared with the layout directly. Before any line has been read the values are 0 and -1, which are also the values for a line whose gaps are all blank.

The positions need to be written down somewhere. I could derive them by passing every column through a helper that remembers where it ended, but then every field in Read would have to change for the sake of a side check. A static table is easier to review: each entry is the start of a field minus 1, beginning with 4 for the field at 5 and ending with 981 for the field at 982. Generate expects 83 entries, indices 0 to 82, so there are 82 gaps.

The price of the table is one more place that must follow a change of the layout. The comments in GetSize, above Generate and at the end of Read already tell a maintainer what to keep in step, so each of them should name separatorPositions too. If someone widens a column and forgets the table, the check looks inside a field and counts ordinary data as filled separators. That gives false reports but does not alter any value that is read.

The check runs before the first assignment in Read. If a later conversion throws because the line has shifted, the two values already describe the current line, and they may well explain the failure. Both values are reset at the start of each check, because one form instance probably serves many lines and a count from the previous line must not survive. TextRead is addressed by position, so reading the gaps first should not influence the later reads, although this is worth confirming once against the runtime.

I treat only the space as blank, which is why the check calls Trim with a space instead of the overload without arguments. A tab in a gap is not what this layout writes, and it is a likely sign that an editor has reworked the file. A null or empty result from TextRead counts as blank. I assume that a line ending early gives such a result for the gaps behind its end, which still has to be checked. Under that assumption a line that is merely short is not reported as shifted.

Nothing changes for existing callers. Both constructors keep their signatures, the width stays 992, and the assignments in Read are the same, so a caller that ignores the two new properties gets the same record as before. The only additional work is 82 one-character reads for each line, which is about as many reads as the fields themselves need.

A test should write a record with Generate, read it back and expect 0 and -1. It should then drop the first character and expect FirstFilledSeparator to be 4, using values like those above, and repeat this with an extra leading space. Reading a good line after a bad one with the same instance pins down the reset. The table deserves its own test: put a character into each gap of a good line in turn, and expect a count of 1 and exactly that position, including 981.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Fixed-width layout for one Rejestr_zapotrzebow_n record per line. Generate and Read use the same columns.
+	/// The blank between every two columns belongs to the layout too. Read looks at these blanks and reports
+	/// through FilledSeparators and FirstFilledSeparator when a line does not keep to them.
 	/// </summary>
 	public class Report_Import_Rejestr_zapotrzebow_n_Import_Rejestr_zapotrzebow_n : TextOutputForm
 	{
@@ -18,6 +20,43 @@
 		/// not Read.
 		/// </summary>
 		private Import_Rejestr_zapotrzebow_n parent;
+		/// <summary>
+		/// The positions of the blank separators, counted from 0 like the starts passed to
+		/// TextRead. There is one in front of every column but the first, so each entry is the
+		/// start of a column minus 1: 4 for the column at 5, 981 for the column at 982. The 83
+		/// columns have 82 separators.
+		/// </summary>
+		private static readonly int[] separatorPositions = new int[] {
+			4,12,23,27,35,39,46,57,64,85,
+			93,109,112,115,120,129,133,144,149,162,
+			175,179,187,198,218,231,244,257,259,270,
+			273,284,295,298,309,314,318,327,338,351,
+			362,373,384,395,406,408,410,412,414,416,
+			436,456,476,496,516,527,538,549,560,571,
+			579,587,595,603,611,652,693,734,775,777,
+			779,820,861,872,913,920,927,934,954,965,
+			973,981
+		};
+		private int filledSeparators = 0;
+		private int firstFilledSeparator = -1;
+		/// <summary>
+		/// How many separators of the line last read held something other than a space. A value
+		/// above 0 means that the line has probably shifted, so that its fields hold parts of
+		/// their neighbours. 0 does not prove the line sound: a shift among empty columns leaves
+		/// the separators blank.
+		/// </summary>
+		public int FilledSeparators
+		{
+			get { return filledSeparators; }
+		}
+		/// <summary>
+		/// The position of the first such separator in the line last read, counted from 0, or -1
+		/// when there was none or no line has been read yet.
+		/// </summary>
+		public int FirstFilledSeparator
+		{
+			get { return firstFilledSeparator; }
+		}
 		public Report_Import_Rejestr_zapotrzebow_n_Import_Rejestr_zapotrzebow_n()
 		{
 		}
@@ -37,14 +76,16 @@
 		{
 			// 992 comes from the last column: it starts at 982 and is 10 wide, so 982 + 10 = 992.
 			// If a column is widened or appended, every later start must move and this width must
-			// be raised to the new end.
+			// be raised to the new end. separatorPositions must follow as well, or Read would look
+			// for blanks inside a column.
 			return new int[] {992,1};
 		}
 		/// <summary>
 		/// Writes one record on one line. record.Data must be an object[] with at least 83 entries
 		/// (indices 0 to 82), each a string or null, or the casts or the indexing throw. Entry i
 		/// goes to the i-th column. Read visits the same columns in the same order, so a change
-		/// here must be made there as well.
+		/// here must be made there as well. Nothing is written between the columns: Read expects
+		/// every position in separatorPositions to be blank.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -154,9 +195,15 @@
 		/// the field it was written from. Three conversions are used. A _String setter takes the
 		/// raw column text. Language.ValStr takes the text together with the target's own Format
 		/// member. Language.DVal takes the text together with a picture passed inline.
+		/// The blanks between the columns are checked as well. Filled ones do not stop the
+		/// reading: the caller finds them in FilledSeparators and FirstFilledSeparator and decides
+		/// what to do with the record.
 		/// </summary>
 		public override void Read()
 		{
+			// This comes first, so that the result describes the current line even when one of the
+			// conversions below fails on it.
+			CheckSeparators();
 			// TextRead takes the same start, row, width and height as TextField. For example,
 			// (0,0,4,1) covers characters 0 to 3, and character 4 is the blank separator.
 			parent.tableRejestr_zapotrzebowan.Rok_String = TextRead(0,0,4,1);
@@ -264,8 +311,33 @@
 			parent.tableRejestr_zapotrzebowan.PlanFinansowy = Language.ValStr(TextRead(966,0,7,1), parent.tableRejestr_zapotrzebowan.FormatPlanFinansowy);
 			parent.tableRejestr_zapotrzebowan.WydzialInicjator = Language.ValStr(TextRead(974,0,7,1), parent.tableRejestr_zapotrzebowan.FormatWydzialInicjator);
 			// The last column covers 982 to 991 and ends at the width GetSize reports. A field
-			// added here must also be written by Generate at the same offset.
+			// added here must also be written by Generate at the same offset, and the blank in
+			// front of it belongs in separatorPositions.
 			parent.tableRejestr_zapotrzebowan.OperDrukuje.Operator = Language.ValStr(TextRead(982,0,10,1), parent.tableRejestr_zapotrzebowan.OperDrukuje.FormatOperator);
+		}
+		/// <summary>
+		/// Counts the separators of the current line that are not blank and keeps the position of
+		/// the first one. Both values start afresh for every line.
+		/// </summary>
+		private void CheckSeparators()
+		{
+			filledSeparators = 0;
+			firstFilledSeparator = -1;
+			for (int i = 0; i < separatorPositions.Length; i++)
+			{
+				string separator = TextRead(separatorPositions[i],0,1,1);
+				// Only the space is blank here. A tab counts as filled, because Generate never
+				// writes one between the columns. No text at all counts as blank.
+				if (separator == null || separator.Trim(' ').Length == 0)
+				{
+					continue;
+				}
+				if (filledSeparators == 0)
+				{
+					firstFilledSeparator = separatorPositions[i];
+				}
+				filledSeparators++;
+			}
 		}
 	}
 }
